A monthly payroll note can become read-only for several reasons, but it only exposes a yes/no flag and an empty delete icon name. The user cannot learn why the note is locked. On top of that, changing the note's kind alters the read-only state without announcing it, so a bound view can keep offering deletion for a locked note.

A view should be able to bind to a German text that gives every current lock reason, is empty for editable notes and stays up to date. Changes of kind must refresh the read-only state and delete icon. Lock rules and the stored JSON stay unchanged.

IsReadOnly today is one boolean expression with four conditions joined by or: IsFestgeschrieben, IsZugriffReadOnly, a FeldStatus of Verarbeitet, and an ArtBearbeitungshinweis other than Manuell. As soon as one of them holds the answer is true, and which one it was is lost. A view that binds to it can grey out a field, but it has nothing to say to a user who asks why. Since the knowledge sits entirely in this class, the explanation belongs here and not in each dialog.

The same expression points to a second problem. Three of its four inputs announce IsReadOnly when they change: the setters of FeldStatus, IsFestgeschrieben and IsZugriffReadOnly go through SetPropertyEx with IsReadOnly, ImageNameFeldStatus and ImageDelete. The fourth input, ArtBearbeitungshinweis, goes through plain SetProperty and names nothing beyond itself. A change of kind can therefore flip the read-only state while a bound view never hears about it.

Take a note of kind Manuell with all flags false and status Unbekannt, and set its kind to Eintritt. Under the present lines IsReadOnly goes from false to true, yet the setter passes along no dependent name, so a view that has already read the old value probably keeps it and goes on showing the delete icon. I know that the notes control creates a blank note and then fills it with CopyFrom, so a kind arriving after construction is an ordinary event and not a theoretical one.

An explanation text built on top of that gap would inherit it, so I treat both as one piece of work. The kind setter moves to SetPropertyEx with IsReadOnly and ImageDelete as the dependent names and null in the third slot. ImageNameFeldStatus stays out, because the status icon has nothing to do with the kind.

For the text itself, the obvious route is another computed property whose name every relevant setter passes along. That does not work here. SetPropertyEx is used with three name slots throughout, and the FeldStatus setter already fills all three with names it really needs. Dropping one to make room would break a notification that works today, and extending the helper would mean changing the base class for the sake of a single model.

So I keep the text in a field behind SperrgrundText, a property with a public getter and a private setter that uses SetProperty like the other simple properties. Each of the four setters that can lock the note assigns it again after its own notification has gone out. The property then announces itself under its own name, and no slot in SetPropertyEx is needed. Calling the base class's notification method directly would be shorter, but I would have to check its name and signature first, and the field avoids that dependency.

The price is a short window. While SetPropertyEx is raising the change of IsReadOnly, SperrgrundText still holds the previous text; it is replaced immediately afterwards and raises its own change. A binding on the text ends up correct. A handler that reads the text in reaction to IsReadOnly would see the old one, and the property comment says that the two agree once a setter has finished.

The bigger risk is drift: if the boolean and the text each spell out the four conditions, a fifth rule would sooner or later land in only one of them. I therefore move the conditions into ErmittleSperrgruende, which returns a combination of eSperrgrund flags. IsReadOnly becomes the question whether that result differs from Keiner, and the text is built from the same result. I choose flags over a list of strings because IsReadOnly is read often by bindings and should not build sentences just to answer yes or no. The enum stays private, since callers only need the boolean and the text.

Reasons can coincide, so the text gives all of them and not just the first. A note of kind Manuell that is both festgeschrieben and Verarbeitet yields IsReadOnly true today and nothing more. With the new lines IsReadOnly is still true and SperrgrundText holds two lines, "Der Hinweis ist festgeschrieben." followed by "Der Hinweis ist bereits verarbeitet.". Naming only the first would mislead a user who gets that one lifted and finds the note still locked.

For the kind I avoid claiming that the note was generated automatically, because the enum includes SonstigerHinweis and the code only says that anything but Manuell is locked. The sentence states exactly that and adds the kind in brackets, so the Eintritt example gives "Nur manuell erfasste Hinweise sind bearbeitbar (Art: Eintritt).". Member names such as LangzeitkrankFortgeschrieben or MutterschutzfristEnde are not fit for a user to read, so a small switch supplies a label for each. A value outside the enum falls back to its ToString result, which is better than an empty bracket.

Two flags deliberately stay out. IsFreigegeben and IsSonderrechteErforderlich take no part in the lock today, and giving them a reason would either contradict IsReadOnly or change the rule. A Manuell note with status Freigegeben and no flags therefore remains editable, with an empty text. That matters because the notes control sets FeldStatus to Freigegeben and toggles IsSonderrechteErforderlich on existing notes.

The text must not reach stored data. SperrgrundText carries JsonIgnore, as IsReadOnly does, so the serialized form is unchanged. When a note is read back, the values that matter come in through the public setters, and each of the four brings the text up to date. The order in which they arrive makes no difference, because every assignment evaluates all four conditions again. The same holds for any method that fills a note through its properties, so the copying code needs no line of its own.

Existing callers notice one difference only: a change of kind now also announces IsReadOnly and ImageDelete. The value of IsReadOnly is the same for every combination of inputs, since the four tests are the same ones, merely collected in place of short-circuited. The header comment needs to say how the new text is refreshed, because it describes which setters pass which names, and the comment in IsReadOnly has to point to the place where the conditions now stand.

A test should first pin the equivalence: for all combinations of the two flags, each known status and each kind, IsReadOnly equals the old expression and SperrgrundText is empty exactly when IsReadOnly is false. It should then subscribe to PropertyChanged, switch the kind from Manuell to Eintritt and expect IsReadOnly, ImageDelete and SperrgrundText among the names. A third case sets two reasons, removes one and checks that a single line remains, and a last one serializes a locked note and checks that the text does not appear in the JSON.

@@ -4,7 +4,10 @@
  * icon names. Every setter goes through BindableBase. Setters whose value feeds a computed
  * property use SetPropertyEx and pass along the names of those computed properties. So WertString
  * and Einheit name WertFormatiert and IsWertFormatiertAlignRight, and the status flags name
- * IsReadOnly and the icon properties. Clear gives the default state, and CopyFrom copies every
+ * IsReadOnly and the icon properties; ArtBearbeitungshinweis names IsReadOnly and ImageDelete.
+ * SperrgrundText is derived as well, but it is kept in a field: each setter that can lock the
+ * note assigns it again, so it raises its own change and needs no name slot in SetPropertyEx.
+ * Clear gives the default state, and CopyFrom copies every
  * stored value, keys included.
  */
 using privoRo.Global;
@@ -36,6 +39,19 @@
       , DarlehenBeiAustritt
       , MutterschutzfristEnde
       , SonstigerHinweis
+    }
+
+    /// <summary>
+    /// Conditions that make a note read-only. Several can hold at the same time.
+    /// </summary>
+    [Flags]
+    private enum eSperrgrund
+    {
+      Keiner = 0
+      , Festgeschrieben = 1
+      , NurLesezugriff = 2
+      , Verarbeitet = 4
+      , NichtManuell = 8
     }
 
     /// <summary>
@@ -130,6 +146,85 @@
 
       CopyFrom(liste[0]);
     }
+
+    /// <summary>
+    /// Collects every condition that currently locks the note. IsReadOnly and SperrgrundText both
+    /// rest on this result, so a new condition has to be entered here only once.
+    /// </summary>
+    private eSperrgrund ErmittleSperrgruende()
+    {
+      eSperrgrund gruende = eSperrgrund.Keiner;
+
+      if (IsFestgeschrieben)
+      {
+        gruende |= eSperrgrund.Festgeschrieben;
+      }
+      if (IsZugriffReadOnly)
+      {
+        gruende |= eSperrgrund.NurLesezugriff;
+      }
+      if (FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet)
+      {
+        gruende |= eSperrgrund.Verarbeitet;
+      }
+      if (ArtBearbeitungshinweis != eArtBearbeitungshinweis.Manuell)
+      {
+        gruende |= eSperrgrund.NichtManuell;
+      }
+
+      return gruende;
+    }
+
+    /// <summary>
+    /// Builds the text for SperrgrundText: one sentence per reason, each on its own line, or an
+    /// empty string when nothing locks the note.
+    /// </summary>
+    private string ErmittleSperrgrundText()
+    {
+      eSperrgrund gruende = ErmittleSperrgruende();
+      List<string> zeilen = new List<string>();
+
+      if (gruende.HasFlag(eSperrgrund.Festgeschrieben))
+      {
+        zeilen.Add("Der Hinweis ist festgeschrieben.");
+      }
+      if (gruende.HasFlag(eSperrgrund.NurLesezugriff))
+      {
+        zeilen.Add("Es besteht nur Lesezugriff.");
+      }
+      if (gruende.HasFlag(eSperrgrund.Verarbeitet))
+      {
+        zeilen.Add("Der Hinweis ist bereits verarbeitet.");
+      }
+      if (gruende.HasFlag(eSperrgrund.NichtManuell))
+      {
+        zeilen.Add("Nur manuell erfasste Hinweise sind bearbeitbar (Art: " + ErmittleArtText() + ").");
+      }
+
+      return string.Join(Environment.NewLine, zeilen);
+    }
+
+    /// <summary>
+    /// Readable label for ArtBearbeitungshinweis; a value without a label gives its enum name.
+    /// </summary>
+    private string ErmittleArtText()
+    {
+      switch (ArtBearbeitungshinweis)
+      {
+        case eArtBearbeitungshinweis.Manuell: return "Manuell";
+        case eArtBearbeitungshinweis.LangzeitkrankFortgeschrieben: return "Langzeitkrank, fortgeschrieben";
+        case eArtBearbeitungshinweis.Langzeitkrank: return "Langzeitkrank";
+        case eArtBearbeitungshinweis.Elternzeit: return "Elternzeit";
+        case eArtBearbeitungshinweis.QsHinweis: return "QS-Hinweis";
+        case eArtBearbeitungshinweis.Eintritt: return "Eintritt";
+        case eArtBearbeitungshinweis.Austritt: return "Austritt";
+        case eArtBearbeitungshinweis.DarlehenBeiAustritt: return "Darlehen bei Austritt";
+        case eArtBearbeitungshinweis.MutterschutzfristEnde: return "Ende der Mutterschutzfrist";
+        case eArtBearbeitungshinweis.SonstigerHinweis: return "Sonstiger Hinweis";
+        default: return ArtBearbeitungshinweis.ToString();
+      }
+    }
+
     // Properties
 
     public Guid Id
@@ -204,6 +299,8 @@
           , nameof(IsReadOnly)
           , nameof(ImageNameFeldStatus)
           , nameof(ImageDelete));
+        // All three name slots are taken, so the text is assigned and raises its own change.
+        SperrgrundText = ErmittleSperrgrundText();
       }
     }
     public bool IsFestgeschrieben
@@ -216,6 +313,7 @@
           , nameof(IsReadOnly)
           , nameof(ImageNameFeldStatus)
           , nameof(ImageDelete));
+        SperrgrundText = ErmittleSperrgrundText();
       }
     }
     public bool IsFreigegeben
@@ -240,6 +338,7 @@
           , nameof(IsReadOnly)
           , nameof(ImageNameFeldStatus)
           , nameof(ImageDelete));
+        SperrgrundText = ErmittleSperrgrundText();
       }
     }
     public bool IsSonderrechteErforderlich
@@ -280,7 +379,17 @@
     public eArtBearbeitungshinweis ArtBearbeitungshinweis
     {
       get { return _artBearbeitungshinweis; }
-      set { SetProperty(ref _artBearbeitungshinweis, value); }
+      set
+      {
+        // The kind decides about IsReadOnly and thereby about ImageDelete; the status icon does
+        // not depend on it, so the third name slot stays empty.
+        SetPropertyEx(
+          ref _artBearbeitungshinweis, value
+          , nameof(IsReadOnly)
+          , nameof(ImageDelete)
+          , null);
+        SperrgrundText = ErmittleSperrgrundText();
+      }
     }
     public MyGlobalEnums.ePlausibilitaetWarnung PlausibilitaetWarnung
     {
@@ -295,15 +404,11 @@
     {
       get
       {
-        // True when any of the four conditions holds; IsFreigegeben and IsSonderrechteErforderlich
-        // take no part. Example: a note of kind Eintritt with every flag false is still read-only,
-        // as is a Manuell note whose FeldStatus is Verarbeitet. A Manuell note with status
-        // Freigegeben and no flags is editable.
-        return
-          IsFestgeschrieben
-          || IsZugriffReadOnly
-          || FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet
-          || ArtBearbeitungshinweis != eArtBearbeitungshinweis.Manuell;
+        // True when any condition in ErmittleSperrgruende holds; IsFreigegeben and
+        // IsSonderrechteErforderlich take no part. Example: a note of kind Eintritt with every flag
+        // false is still read-only, as is a Manuell note whose FeldStatus is Verarbeitet. A Manuell
+        // note with status Freigegeben and no flags is editable.
+        return ErmittleSperrgruende() != eSperrgrund.Keiner;
       }
     }
     [JsonIgnore]
@@ -398,6 +503,19 @@
         return IsSonderrechteErforderlich ? "lock_information16" : "";
       }
     }
+
+    /// <summary>
+    /// Explains why the note is read-only, one reason per line. Once a setter has finished, the
+    /// text is empty exactly when IsReadOnly is false. A view can show it where ImageDelete gives
+    /// no icon.
+    /// </summary>
+    [JsonIgnore]
+    public string SperrgrundText
+    {
+      get { return _sperrgrundText; }
+      private set { SetProperty(ref _sperrgrundText, value); }
+    }
+
     // Privates
 
     private Guid _id;
@@ -422,5 +540,9 @@
     private int _fkLohnMonatsdatenVorerfassungMainLfdNr;
     private MyGlobalEnums.ePlausibilitaetWarnung _plausibilitaetWarnung;
     private int _fkQsMandantMitarbeiterHinweisLfdNr;
+    /// <summary>
+    /// Derived from the lock conditions, never copied or stored; empty matches the Clear state.
+    /// </summary>
+    private string _sperrgrundText = "";
   }
 }
